The menu tests can click buttons through a shared helper, but key presses cannot. The one Escape check presses the key and runs the loop by hand, so any other test that needs a key press would have to copy that. The home-button test also never checks that a back button returns to the home page alone, or that Escape really opened the exit prompt. I want a shared key-press helper and sharper checks in that test.

`Click` is the shared way to drive a button. It finds the active button by path, sends it a pointer click and runs the loop for 0.3 s so page changes can finish. Several other test files already call `MenuTests.Click`. The only key press in the suite sits inside the home-button test as two bare calls: `Input.PressKey(KeyCode.Escape)` followed by `EngineLoop.Run(0.1f)`. A second test that wants Escape, or any other key, would have to repeat that pair and pick its own settle time. I want an `internal static Press(KeyCode key)` beside `Click` that does the same two steps. It keeps the 0.1 s that the existing Escape step already uses, so that step behaves exactly as it does today.

I am not folding keys into `Click` through an extra parameter. `Click` works from a path, and a key has no path, so mixing the two would make every existing call harder to read. A separate helper that is named and commented like `Click` fits the file better. It also stays reachable from the other test classes, which reach `Click` as `MenuTests.Click`.

The home-button test is also weaker than it looks. After `_btnBack` on the treasure page, nothing checks what is left open, and the coin shop's back is checked only by the page list after the next click. If the treasure page's back button opened the home page again but left its own page active, the test would still pass, because the next click on the exit prompt's button would still find an active button. So after each back click I assert that `Host.Scene.ActivePages()` equals just `{ "HomePage" }`. The last test in the file already expects that list after its popups close, so it is a known valid state. For the exit prompt, the test currently proves the panel opened only indirectly: clicking `_btaDontExitGame` would throw a null reference if the panel were hidden. I make that explicit with `Assert.True(...ExitPanel.activeSelf)` after the press, so a failure reads as a failed assertion rather than an exception inside `Click`.

I also want to check that the prompt can be opened a second time after the don't-exit button closes it, because a one-shot prompt would be a real defect. So the test presses Escape again, asserts the panel is active, and closes it once more. At the end it checks that the page list is still `{ "HomePage" }`. The panel lives under `HomePage`, so it is probably not reported as a page of its own, but that still has to be confirmed on the first run.

Take the coin shop as an example. Today, clicking `ButtonShop` then `_btnBack` checks nothing in between. With the new check, the active pages must be `{ "HomePage" }` at that point, not `{ "HomePage", "CoinShopPage" }`. For Escape, the first `Press(KeyCode.Escape)` leaves `ExitPanel.activeSelf` true and the don't-exit click makes it false. The second press must turn it true again. Every existing assertion stays as it is, and `Click` is unchanged for its callers.

@@ -31,22 +31,41 @@
         EngineLoop.Run(0.3f);
     }
 
+    /// <summary>Presses a key and lets the scene react, as Click does for buttons.</summary>
+    internal static void Press(KeyCode key)
+    {
+        // Key handling runs in the next frames, so 0.1 s lets a prompt open or close before the
+        // next step reads the pages.
+        Input.PressKey(key);
+        EngineLoop.Run(0.1f);
+    }
+
     [Fact]
     public void TheHomeButtonsOpenTheCoinShopAndTheTreasureAndTheExitPromptHoldsItsButtons()
     {
         Click("UIManager/HomePage/ButtonShop");
         Assert.Equal(new[] { "HomePage", "CoinShopPage" }, Host.Scene.ActivePages());
         Click("UIManager/CoinShopPage/_btnBack");
+        // Each back button must return to the home page alone, not leave its own page open.
+        Assert.Equal(new[] { "HomePage" }, Host.Scene.ActivePages());
         Click("UIManager/HomePage/ButtonTreasure");
         Assert.Equal(new[] { "HomePage", "TreasurePage" }, Host.Scene.ActivePages());
         Click("UIManager/TreasurePage/_btnBack");
+        Assert.Equal(new[] { "HomePage" }, Host.Scene.ActivePages());
 
         // Escape opens the exit prompt on the home page; its don't-exit button must then close it
         // again.
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Run(0.1f);
+        Press(KeyCode.Escape);
+        Assert.True(UIManager.Instance.HomePage.ExitPanel.activeSelf);
         Click("UIManager/HomePage/ExitPanel/_btaDontExitGame");
         Assert.False(UIManager.Instance.HomePage.ExitPanel.activeSelf);
+
+        // A closed prompt must open again on the next Escape, not only the first time.
+        Press(KeyCode.Escape);
+        Assert.True(UIManager.Instance.HomePage.ExitPanel.activeSelf);
+        Click("UIManager/HomePage/ExitPanel/_btaDontExitGame");
+        Assert.False(UIManager.Instance.HomePage.ExitPanel.activeSelf);
+        Assert.Equal(new[] { "HomePage" }, Host.Scene.ActivePages());
     }
 
     [Fact]
